ExternalDevicesCollection can find its Bluetooth entry, but it has no answer for GIMX units: which entry sits on a given serial port, and which connected ports are still unclaimed. Code that adds or edits a GIMX unit needs both, or two entries can end up on one port. Port names should match regardless of case, and an entry being edited should be able to keep its own port.

The collection's one lookup here, GetBluetootDevice, returns the first item whose DeviceType is Bluetooth. That needs no argument, because the type alone is the key. A GIMX entry is different: several can coexist, and what tells them apart is the serial port. Anyone who wants to know whether COM3 is taken has to loop over the items and remember to check both type and port. Anyone who wants to offer ports for a new unit has to combine that loop with the system's port list.

I want two questions answered by the collection itself, since it holds the entries. The first takes a port name and returns the matching GIMX entry or null, in the same shape as the Bluetooth lookup. The second returns the connected ports that no GIMX entry claims. I make both of them methods. The header comment already warns that the port list can change between reads and that each read costs a system call, and a method makes that cost plainer than a property would. It also leaves no new public property for a serializer to pick up.

Port comparison ignores case, because a stored name may be typed or saved as "com3" while the system reports COM3. I keep the comparison in one small private helper, so the lookup and the free-port filter cannot drift apart. I use the current-culture, case-insensitive comparison; the device's own port check probably does the same, and the two should agree.

Suppose the system lists COM3 and COM4 and the collection holds one GIMX entry on "com3". Today GetBluetootDevice gives null for that collection, and nothing beside it says anything about the ports. With the new methods, looking up "COM3" returns that entry, looking up "COM4" returns null, and the free ports are just COM4. When that same entry is being edited, a plain list of free ports would drop the port it already uses. So the method takes an optional current port, and passing "com3" gives COM3 and COM4. I prefer a port name over a device reference here, because an editor may well work on a copy, and a reference comparison would then miss.

A current port that is unplugged is not added back, since the result only filters what the system reports. Entries of other types never claim a port, even if one carries a port name. Looking up null finds a GIMX entry that has no port set, which is harmless: such an entry blocks no real port. The Bluetooth lookup keeps its result, and the header sentence about the collection should mention the new lookups. Tests should pin the case-insensitive match, the null result for an unused port and a non-GIMX entry being ignored. The free-port list depends on the machine's hardware, so a test can compare it with the live port names for an empty collection.

@@ -4,7 +4,8 @@
  * the serial port list, the local radio address and Bluetooth availability. Their results can
  * change between reads, and each read costs a system call. DeviceType NotSelected marks a
  * placeholder that IsDummy reports. Only Alias and IsEditing raise PropertyChanged, and
- * ExternalDevicesCollection adds lookup of the Bluetooth entry.
+ * ExternalDevicesCollection adds lookup of the Bluetooth entry, of the GIMX entry on a given
+ * serial port, and of the connected serial ports that no GIMX entry uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,34 @@
             return this.FirstOrDefault(item => item.DeviceType == ExternalDeviceType.Bluetooth);
         }
 
+        /// <summary>
+        /// First GIMX entry set to the given serial port, or null if there is none. Case is
+        /// ignored, so "com3" finds an entry on COM3.
+        /// </summary>
+        public ExternalDevice GetGIMXDevice(string serialPort)
+        {
+            return this.FirstOrDefault(item =>
+                item.DeviceType == ExternalDeviceType.GIMX &&
+                IsSamePort(item.SerialPort, serialPort));
+        }
+
+        /// <summary>
+        /// Serial ports present at this moment that no GIMX entry in the collection uses, in the
+        /// order the system lists them. A present currentPort is kept even if an entry uses it,
+        /// so a device being edited can keep its own port. Each call queries the system.
+        /// </summary>
+        public List<string> GetFreeSerialPorts(string currentPort = null)
+        {
+            return System.IO.Ports.SerialPort.GetPortNames()
+                .Where(port => IsSamePort(port, currentPort) || GetGIMXDevice(port) == null)
+                .ToList();
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 
 }
